The event arguments for undo transactions are meant to serve a transaction that is beginning, running or completing, yet they carry only its name and side. A handler subscribed to more than one of these events cannot tell from the arguments whether the transaction is opening, finishing or being abandoned.

Let the arguments state which point the transaction has reached, and let a handler ask directly whether it is closing. Publishers that create the arguments as they do today must keep working with the same name and side, and their events should read as not having stated a point.

The summary on UndoTransactionEventArgs says it describes a transaction that is beginning, running, or completing, but the object itself has no way to say which of the three applies. It holds two readonly fields, UndoRedoText and Side, and the only constructor fills exactly those. The moment in the transaction's life is known to whoever raises the event, and is lost as soon as the arguments are built, unless the receiver remembers which event it subscribed to.

That matters for anything that handles several of these events in one place. The expert assistant raises begin, abort and end with a name built the same way each time, "EA " plus the action text, and passes a side. If the active side and the side the action was applied to are equal, the three argument objects hold the same name and the same side. A shared handler, or one that queues arguments to process later, then has nothing in the object to separate an abandoned transaction from a completed one.

Concretely, take the name "EA Gain" with Side.Binaural, raised once for an end and once for an abort. Under the present constructor both objects have UndoRedoText "EA Gain" and Side Binaural, and no member differs. With a phase passed as a third argument, the first reports Phase End and the second Phase Abort, while both still report "EA Gain" and Binaural. Both also answer true when asked whether the transaction is closing, which is the question a handler that only needs to release its state wants answered.

I considered inferring the phase from what is already there, for instance treating a missing name as the end of a transaction. That does not hold up: the instruments do end transactions without a name, but the expert assistant ends and aborts with a full one. Any rule of that sort would be right for one publisher and wrong for another. The publisher knows the phase, so the publisher should state it, and the arguments should only carry it.

Another route would be a subclass of the arguments per phase. The class is sealed, and the event handler delegate takes UndoTransactionEventArgs, so handlers would have to unseal the type and then cast to find out something that is really one value. A small enum next to the class is simpler, and it reads well in a switch. I include Running because the class summary already promises it, and Abort separately from End because the two call for opposite treatment of the changes made so far.

Existing publishers are the main constraint. The two-argument constructor has to stay as a real overload; giving it an optional third parameter would keep the source compiling but change its signature, and the callers probably live in separately built assemblies. So the two-argument form delegates to the new three-argument one and passes Unspecified. Name and side are then assigned in a single constructor, and a caller that builds arguments from a text and a side gets the same two values it gets now.

Unspecified needs to be an honest member and also the zero value of the enum. If the default were Begin, every publisher that has not moved over would claim to be beginning a transaction, including those raising an end. Empty is the clearest case: its getter uses the two-argument constructor, and the binaural instrument passes Empty when it ends a transaction. It must not claim End either, since nothing restricts Empty to that use. It therefore reports Unspecified, and its summary should say so. It still builds a new instance on each read, as the comment there explains.

The closing question deserves its own property because End and Abort belong together for it, and handlers would otherwise each repeat the pair and sooner or later forget one half. The trap is the Unspecified case: IsClosing is false there, which means not known to be closing and does not mean the transaction is open. I would rather spell that out in the property's summary than make it a nullable bool, since a handler that cares can look at Phase. An out-of-range enum value made by a cast also gives false. I leave it unchecked, as the constructor does not check its other arguments.

This provides the means but does not switch any publisher over. Until the instruments and the expert assistant pass a phase, their events read as Unspecified, so a handler should keep its current logic for that value. Whether each publisher can state its phase at the point where it raises the event still has to be checked, though the event names suggest it can. The constructor region now holds two constructors, so its label becomes plural, and the misspelt closing label is put right along with it.

Tests should pin down the compatible path first: arguments built from a name and a side keep both, report Unspecified, and are not closing. The same goes for Empty, with Side.Undefined. Then each phase passed to the three-argument constructor should come back unchanged alongside its name and side, with IsClosing true for End and Abort and false for Begin, Running and Unspecified. One further check that default(UndoTransactionPhase) equals Unspecified guards against someone later reordering the enum.

@@ -3,7 +3,29 @@
 namespace Zenrovio.Hia.Audiology
 {
 	/// <summary>
-	/// An <c>EventArgs</c> that contains the name of an <c>UndoTransaction</c> that is beginning, running, or completing.
+	/// The point in the life of an <c>UndoTransaction</c> at which an event is raised.
+	/// </summary>
+	public enum UndoTransactionPhase
+	{
+		/// <summary>The publisher did not state which point the transaction has reached.</summary>
+		Unspecified = 0,
+
+		/// <summary>The transaction is beginning.</summary>
+		Begin,
+
+		/// <summary>The transaction has begun and is neither completing nor being abandoned.</summary>
+		Running,
+
+		/// <summary>The transaction is completing.</summary>
+		End,
+
+		/// <summary>The transaction is being abandoned.</summary>
+		Abort
+	}
+
+	/// <summary>
+	/// An <c>EventArgs</c> that contains the name, side and phase of an <c>UndoTransaction</c> that is beginning,
+	/// running, completing, or being abandoned.
 	/// </summary>
 	public sealed class UndoTransactionEventArgs : EventArgs
 	{
@@ -15,32 +37,57 @@
 		/// <summary>The side corresponding to the transaction represented by the host instrument.</summary>
 		public readonly Side Side;
 
+		/// <summary>The point the transaction has reached, or <c>Unspecified</c> if the publisher did not state it.</summary>
+		public readonly UndoTransactionPhase Phase;
+
 		#endregion //Fields
 		#region Accessors
 
-		/// <summary>An empty <c>UndoTransactionEventArgs</c>.</summary>
+		/// <summary>An empty <c>UndoTransactionEventArgs</c>, whose phase is <c>Unspecified</c>.</summary>
 		public static UndoTransactionEventArgs Empty
 		{
 			// Each read builds a new instance, so two reads of Empty are never the same reference.
 			get { return new UndoTransactionEventArgs(String.Empty, Side.Undefined); }
 		}
 
+		/// <summary>
+		/// Gets whether the transaction is known to be closing, because it is either completing or being abandoned.
+		/// This is also <c>false</c> when the phase is <c>Unspecified</c>; a handler that has to treat that case
+		/// apart must look at <c>Phase</c>.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return this.Phase == UndoTransactionPhase.End || this.Phase == UndoTransactionPhase.Abort; }
+		}
+
 		#endregion //Accessors
-		#region Constructor
+		#region Constructors
 
 		/// <summary>
-		/// Initializes the <c>UndoTransactionEventArgs</c>.
+		/// Initializes the <c>UndoTransactionEventArgs</c> without stating the phase of the transaction.
 		/// </summary>
 		/// <param name="undoRedoText">The name of the <c>UndoTransaction</c>.</param>
 		/// <param name="side">The side corresponding to the transaction represented by the host instrument.</param>
 		public UndoTransactionEventArgs(string undoRedoText, Side side)
+			: this(undoRedoText, side, UndoTransactionPhase.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the <c>UndoTransactionEventArgs</c> for a known phase of the transaction.
+		/// </summary>
+		/// <param name="undoRedoText">The name of the <c>UndoTransaction</c>.</param>
+		/// <param name="side">The side corresponding to the transaction represented by the host instrument.</param>
+		/// <param name="phase">The point the transaction has reached.</param>
+		public UndoTransactionEventArgs(string undoRedoText, Side side, UndoTransactionPhase phase)
 			: base()
 		{
 			this.Side = side;
 			this.UndoRedoText = undoRedoText;
+			this.Phase = phase;
 		}
 
-		#endregion //Contructor
+		#endregion //Constructors
 	}
 
     /// <summary>
